When someone asks /help about a word that is not a command they can use, all they get back is "No such command: ..." with nothing to go on. A person who remembers roughly what a command does, or only part of its name, has to read the bare list of names and try them one by one.

Help should treat such a word as a keyword and, below the existing message, show the available commands whose name or description contains it, each with its description. Words under three letters and words matching nothing keep today's reply. Help's own usage and description should mention keywords.

The lookup path takes the first argument, hands it to Cli.FindCommand, and if the result is NoSuchCommand it replies with a failed CliResponse reading "No such command: " plus the word. That is a dead end. The listing does not rescue the sender either, because it prints only "- " and the primary action name for each command, without any hint of what the command does. Every command already carries a description, but a sender only sees it after typing the right name, which is exactly the thing they are missing.

So the place to help is the failing branch. When FindCommand falls back, I want to use the same word as a keyword and search the action names and descriptions of the commands this sender can use. I keep the first line of the reply and the false flag as they are: the word still names no command, and whatever reads that flag should probably keep seeing a failure. The matches simply follow on new lines under a "Matching commands: " heading.

I consider printing every description in the plain /help listing instead. That would make the listing much longer for everyone, including people who only want a quick reminder of a name, and it would still leave the failed lookup silent. A separate search command is another possibility, but it would need registering in Cli and would have to be discovered first, whereas the person who needs this is already typing /help followed by a word.

Which commands may appear matters most. The comment beside the fallback says it covers both unknown names and commands hidden from this sender, and both get the same message. A search over the raw registry would break that by printing commands the sender cannot run. The listing already has the right condition, UsableBy with the profile's admin role and UsableInLocation with the profile's location, so I move that loop into AvailableCommands and let both the listing and the search iterate over its result. The condition then exists once here, and the two outputs cannot drift apart. Registry order is preserved, because the helper appends in the order it walks Cli.cliCommands, so the plain listing reads the same apart from any change to the text it quotes from Usage.

Case needs a little care. The word reaching this code is lowercased, as the comment about the echoed name says, while descriptions are ordinary sentences that begin with a capital. A direct Contains would miss "displays" in "Displays the list of commands". I lowercase the name and description before comparing and leave the keyword alone. The name and description are joined with a newline for the comparison, so a keyword cannot match by straddling the end of one and the start of the other. ToLowerInvariant keeps the result independent of the server's culture.

Very short words need a floor. A single letter such as "e" occurs in nearly any English sentence, so a search for it would return close to the whole list with descriptions, which is noise. An empty word would be worse, since every string contains it. I set the minimum at three characters and return an empty string below that, which leaves the reply exactly "No such command: e". A two-letter fragment of a name gets no matches as a result, and I accept that for a simple rule that applies equally to names and descriptions.

Take "/help individual", assuming no command goes by that name. Under the present code the reply is just "No such command: individual". Under the new code the keyword has ten letters, help is usable by every role in every location, and its description contains "individual", so the reply becomes "No such command: individual", then "Matching commands: ", then "- help: " followed by that description. Any other available command whose text contains the word appears as well, in registry order.

Now take "/help zzzz", again assuming nothing matches. The search runs and collects nothing, so the helper returns an empty string and the reply remains "No such command: zzzz", with no trailing newline and no empty heading. A name that FindCommand does resolve never reaches the search, so the command, description and usage block is produced just as before.

Help's own texts have to follow, since Usage is printed at the top of the listing and is where a sender would learn about this. It becomes "/help, /help <command> or /help <keyword>", and the description gains a mention of matching a keyword. Anything comparing the old strings exactly would notice, so that is worth checking in existing tests. Cli constructs HelpCommand without arguments, and that keeps working because I add only a constant and private methods.

Tests should pin the boundary and the filtering. A two-letter unknown word must give the bare message and a three-letter one must be searched; a word found only in a description must bring up its command; a word matching nothing must give the old text to the character. Most importantly, a word that matches a command the sender's role or location excludes must not reveal it, and the response must still be a failure even when matches are shown.

@@ -2,7 +2,8 @@
  * Either lists the commands the sender may use, or shows one command's description and usage. Both
  * paths go through Cli. The listing filters the registry by the sender's role and location, and
  * the single lookup uses Cli.FindCommand, which applies the same filters. So help shows only what
- * the sender could run from where they are.
+ * the sender could run from where they are. A word that names no such command is used as a keyword
+ * instead, and matched against the names and descriptions of that same filtered set.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,10 @@
 {
     public class HelpCommand : AbstractCliCommand, CliCommand
     {
+        // Shorter words occur in so many names and descriptions that matching them would return
+        // most of the list.
+        private const int MinKeywordLength = 3;
+
         public override CliResponse Handle(Profile sender, List<string> args, List<string> argsUnchanged)
         {
             if (args.Count == 0)
@@ -29,10 +34,11 @@
             var command = JavaLists.Get(args, 0);
             var cliCommand = Cli.FindCommand(command, profile);
             // FindCommand's fallback covers both unknown names and commands hidden from this
-            // sender, so both report "No such command".
+            // sender, so both report "No such command". The keyword matches that may follow come
+            // only from commands this sender can use, so a hidden command never appears in them.
             if (cliCommand is NoSuchCommand)
             {
-                return new CliResponse(false, "No such command: " + command);
+                return new CliResponse(false, "No such command: " + command + KeywordMatches(command, profile));
             }
 
             var response = new StringBuilder();
@@ -49,22 +55,54 @@
             return new CliResponse(true, response.ToString());
         }
 
+        // Returns the text that follows the "No such command" message, or an empty string when the
+        // keyword is too short or matches nothing.
+        private string KeywordMatches(string keyword, Profile profile)
+        {
+            if (keyword.Length < MinKeywordLength)
+            {
+                return "";
+            }
+
+            var matches = new StringBuilder();
+            foreach (var cmd in AvailableCommands(profile))
+            {
+                // The keyword is already lowercased; names and descriptions need not be.
+                var searched = (cmd.GetAction() + "\n" + cmd.Description()).ToLowerInvariant();
+                if (searched.Contains(keyword))
+                {
+                    matches.Append("- ").Append(cmd.GetAction()).Append(": ").Append(cmd.Description()).Append("\n");
+                }
+            }
+            return matches.Length == 0 ? "" : "\nMatching commands: \n" + matches.ToString();
+        }
+
+        private List<CliCommand> AvailableCommands(Profile profile)
+        {
+            var available = new List<CliCommand>();
+            foreach (var cmd in Cli.cliCommands)
+            {
+                // Location is recomputed for each command; it depends only on the profile's joined
+                // flags.
+                if (cmd.UsableBy(profile.adminRole) && cmd.UsableInLocation(Cli.GetLocation(profile)))
+                {
+                    available.Add(cmd);
+                }
+            }
+            return available;
+        }
+
         private CliResponse ListCliCommands(Profile profile)
         {
             var response = new StringBuilder();
 
             response.Append("Usage: ").Append(Usage()).Append("\n");
             response.Append("Commands: \n");
-            foreach (var cmd in Cli.cliCommands)
+            foreach (var cmd in AvailableCommands(profile))
             {
-                // Location is recomputed for each command; it depends only on the profile's joined
-                // flags.
-                if (cmd.UsableBy(profile.adminRole) && cmd.UsableInLocation(Cli.GetLocation(profile)))
-                {
-                    // Only each command's primary action name is listed; aliases such as "f" or
-                    // "i" are not shown.
-                    response.Append("- ").Append(cmd.GetAction()).Append("\n");
-                }
+                // Only each command's primary action name is listed; aliases such as "f" or
+                // "i" are not shown.
+                response.Append("- ").Append(cmd.GetAction()).Append("\n");
             }
             return new CliResponse(true, response.ToString());
         }
@@ -76,12 +114,12 @@
 
         public override string Usage()
         {
-            return "/help or /help <command>";
+            return "/help, /help <command> or /help <keyword>";
         }
 
         public override string Description()
         {
-            return "Displays the list of commands or help for an individual command.";
+            return "Displays the list of commands, help for an individual command, or commands matching a keyword.";
         }
 
         public override bool UsableBy(Profile.AdminRole adminRole)
